The dungeon enter, finish and treasure open replies carry back values that were sent in the request, but the messages offer no way to ask whether a given reply belongs to a given request. Code that wants to know must pick the right fields and compare them by hand, and it is easy to check only some of them. Each of these three replies should be able to say whether it matches its own request, in the same way for all three. What goes over the wire must stay exactly as it is, and existing callers must keep working unchanged.

The three replies I care about are plain field holders. The enter reply has result, battle_type and dungeon_id; the finish reply has result and battle_result ahead of its lists; the treasure open reply has result and treasure_id. Apart from result, those scalar fields bear the same names as fields in the matching request, so the information needed to pair a reply with a request is already there. What is missing is anything that says which fields form the pair. Today that knowledge has to live in whatever code receives the message.

That matters most for the enter reply, because it repeats two values and not one. A handler that compares only dungeon_id accepts a reply for the right dungeon in the wrong battle_type, and nothing in the message hints that the check is incomplete. The contract is where both sides of the exchange are declared together, so it is the natural place to state the rule once.

I want the same question available on all three replies, so I put it in a small generic interface, IDungeonReply, with one method, Answers, typed by the request. Three unrelated methods would also work, but then the common meaning would be written three times and could drift. The interface also lets generic code ask for a reply that can be matched. The program already treats replies generically: DungeonStateModel derives from a PlayerReplyModel that takes the reply type as its parameter. I leave the state reply alone, and the farm and reset pairs have no fields, so there is nothing in them to compare.

Another way would be to add a sequence number to both messages. That would be a stronger match, but it means new tags and a server that fills them in, and this contract cannot decide that alone. The comparison uses only values that already travel. In protobuf-net, a type marked ProtoContract serializes the members that carry ProtoMember, unless implicit fields are asked for, and the attributes on these replies ask for nothing of the kind. A method and an interface without tags therefore add no bytes, and the existing tag numbers stay where they are.

Take an enter request with battle_type 1 and dungeon_id 15, and a late reply holding battle_type 1 and dungeon_id 12. Under the present lines the reply is just three integers, and a handler that looks at battle_type alone takes it as its answer. With the new method, Answers compares 1 with 1 and 12 with 15 and returns false. If the reply holds 1 and 15 it returns true, whatever result contains.

I deliberately keep result out of the comparison. The contract does not say which code means success, and guessing would build a rule into the message that probably belongs to the handlers. So true means only that the shared fields agree, and the comment on the method has to say so. There is a related trap with refusals: a field absent from the wire decodes as 0. If the server refuses to open treasure 7 and sends only a result, the reply's treasure_id is 0 and Answers gives false. That is correct for a comparison of values, but a caller who discards every unmatched reply would lose the error. Whether the server fills the fields on refusal still has to be checked, so I document the case and do not try to paper over it.

The match is also only as precise as the repeated fields. The enter reply does not carry the formation, so two enter requests that differ only in formation look alike. The finish pair shares only battle_result, so two battles that ended the same way match each other. I also assume the server sends battle_result back as it received it, which the shared name suggests but does not prove. These limits belong next to each method. When no request is waiting, a caller will naturally hold null, and no reply answers that, so the result is false and not an exception.

For existing code nothing moves. DungeonController builds its enter request with the parameterless constructor and assigns from there; I do not touch that class at all. The replies keep Extensible as their base, with the interface listed after it, so unknown fields are still handled by the same base. The header comment should mention the new ability, since it summarises what these contracts offer.

A test should pin down, for the enter pair, a full match, a mismatch in battle_type alone and a mismatch in dungeon_id alone. For finish and treasure open, one match and one mismatch each are enough. I would add a null request, a reply with a nonzero result that still matches, and a reply carrying only result against treasure_id 7. Finally, serializing each reply with known values and comparing the bytes with a stored sample would guard the promise that the wire format stays put.

@@ -2,13 +2,29 @@
  * Declares protobuf-net contracts for dungeons: an enter request that nests a p_dungeon_formation,
  * and a finish exchange whose reply carries drops, hero records and player changes. There is also
  * a state listing, a treasure state and open pair, and farm and reset pairs with no fields. The
- * finish reply reuses p_dungeon_drops, p_hero and p_player from the common contracts.
+ * finish reply reuses p_dungeon_drops, p_hero and p_player from the common contracts. The enter,
+ * finish and treasure open replies can also be compared with the request they answer; that check
+ * is local and adds nothing to the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace proto
 {
+    /// <summary>
+    /// A dungeon reply that repeats fields of its request. This is plain C#, not a contract: it has
+    /// no tags, so implementing it leaves the encoded message as it is.
+    /// </summary>
+    public interface IDungeonReply<TRequest>
+    {
+        /// <summary>
+        /// True when every field the two messages share holds the same value. The result code is not
+        /// read, so true does not mean that the server accepted the request. A field absent from the
+        /// wire decodes as 0, so a refusal that carries only a result does not match a request whose
+        /// shared fields hold anything else. A null request is never answered.
+        /// </summary>
+        bool Answers(TRequest request);
+    }
     [ProtoContract]
     public partial class t_dungeon_state : Extensible
     {
@@ -26,11 +42,22 @@
         [ProtoMember(3)] public p_dungeon_formation formation;
     }
     [ProtoContract]
-    public partial class m_dungeon_enter_toc : Extensible
+    public partial class m_dungeon_enter_toc : Extensible, IDungeonReply<m_dungeon_enter_tos>
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int battle_type;
         [ProtoMember(3)] public int dungeon_id;
+
+        /// <summary>
+        /// Matches on battle_type and dungeon_id together. The formation is not repeated in the
+        /// reply, so two requests that differ only there cannot be told apart.
+        /// </summary>
+        public bool Answers(m_dungeon_enter_tos request)
+        {
+            return request != null
+                && battle_type == request.battle_type
+                && dungeon_id == request.dungeon_id;
+        }
     }
     [ProtoContract]
     public partial class m_dungeon_finish_tos : Extensible
@@ -38,7 +65,7 @@
         [ProtoMember(1)] public int battle_result;
     }
     [ProtoContract]
-    public partial class m_dungeon_finish_toc : Extensible
+    public partial class m_dungeon_finish_toc : Extensible, IDungeonReply<m_dungeon_finish_tos>
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int battle_result;
@@ -49,6 +76,15 @@
         [ProtoMember(3)] public List<p_dungeon_drops> drops = new List<p_dungeon_drops>();
         [ProtoMember(4)] public List<p_hero> hero_list = new List<p_hero>();
         [ProtoMember(5)] public List<p_player> player_change = new List<p_player>();
+
+        /// <summary>
+        /// Matches on battle_result, the only field the pair shares. Neither message names a
+        /// dungeon, so two battles that ended alike match each other.
+        /// </summary>
+        public bool Answers(m_dungeon_finish_tos request)
+        {
+            return request != null && battle_result == request.battle_result;
+        }
     }
     [ProtoContract] public partial class m_dungeon_state_tos : Extensible { }
     [ProtoContract]
@@ -78,9 +114,18 @@
         [ProtoMember(1)] public int treasure_id;
     }
     [ProtoContract]
-    public partial class m_dungeon_treasure_open_toc : Extensible
+    public partial class m_dungeon_treasure_open_toc : Extensible, IDungeonReply<m_dungeon_treasure_open_tos>
     {
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int treasure_id;
+
+        /// <summary>
+        /// Matches on treasure_id, which tells two open requests apart when both still wait for
+        /// their reply.
+        /// </summary>
+        public bool Answers(m_dungeon_treasure_open_tos request)
+        {
+            return request != null && treasure_id == request.treasure_id;
+        }
     }
 }
